When saving, deleting or generating perceptions fails, the only evidence is the returned flag and the message in sqlError, and the next call overwrites that message. A false flag with an empty message explains nothing at all. The maximum-register lookup and the roll operation are worse: they never refresh sqlError, so it still shows the message of an earlier, unrelated call.

Failures of these five operations should leave a warning in the application's trace output, saying which operation failed and what it returned. After the two string-returning operations, sqlError should describe that same call. Return values must stay the same.

The class keeps one piece of state, the public sqlError string, and everything a form can learn about a failed database call beyond the returned value has to pass through it. Update, delete and predata generation each call the data object, copy its SqlError into that field and return the flag. The field is replaced each time, so the message lives only until the next call that copies its own. If nobody reads it in that short window, the reason for the failure is gone.

USP_TPERCEPCIONES_CAB_MAXIMO_REGISTRO and USP_ROLEO_TPERCEPCIONES_CAB have a different problem. Both return the data object's string directly and drop the object without looking at its SqlError. Their own comments admit it: sqlError still holds whatever an earlier call left there. That is misleading in both directions, because a failed lookup can look clean, and a good lookup can look as if it failed with somebody else's message.

Take a concrete sequence. A delete returns false and SqlError is "timeout", so sqlError becomes "timeout". The form then asks for the maximum register, which succeeds and returns "0002". Under the present lines sqlError still reads "timeout" after that success. Under the new lines the second call copies its own SqlError, so if the data object reports an empty string, sqlError is empty too. The delete has already left its warning, so replacing the text no longer destroys the only record.

The second example is a false flag with no text. An update with one header and three detail rows returns false while SqlError is empty. Today the caller gets false and an empty sqlError, and nothing anywhere says more. With the change the caller still gets exactly those two values, but the trace receives "BOCPercepciones.USP_TPERCEPCIONES_CAB_UPDATE: devuelve False, cabecera 1, detalle 3: sin mensaje de la capa de datos". That does not give the cause, but it names the operation, the size of what was sent and the fact that the data layer stayed silent, which is where the search has to start.

I want the copy and the warning in one private method, RegistrarResultado, because they belong to the same moment: the call has just returned and its SqlError is in hand. It assigns sqlError first, then returns quietly if the flag is true and the text is null or empty. Otherwise it writes one warning. A true flag with a non-empty message is also traced, since that contradiction is worth seeing. The two string operations have no flag, so they pass true and depend on the error text alone; I do not want to guess that an empty or null string means failure.

Another way would be to turn sqlError into a property and trace from its setter. That would cover every assignment in one place, but a setter knows neither the operation nor the flag, so the silent false would still go unnoticed. It would also change a public field into something else for the sake of logging. Accumulating messages in sqlError is no better, because frmPercepcionesRegistro tests its length to decide whether something went wrong, and old text would make good calls look bad.

I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency or setup. With no listener configured, the text goes to the default listener, which is enough under a debugger; an installation that wants a file can add a listener. The calls take effect only when the TRACE symbol is defined, which is probably the case in the usual build settings but should be checked for the release build. The message goes in through format arguments, so a database error containing braces is written as it is and does not break the formatting.

The context in each warning is limited to what this layer already holds. Update gives both row counts, delete gives the header count, predata generation gives only its flag, and the string operations quote what they return. I leave out the filter values, since the class passes the parameter object through without reading it and I would rather not start now. Counting rows must not introduce a new failure either: today a null list reaches the data layer unchecked, so the count is written as "null" instead of dereferencing the list after the call.

Return values do not move. The flags come back as the data object gives them, and the two strings are held in a local and returned untouched, so the register number in the form's text box is the same. The assignment to sqlError is also a plain copy with no conversion of null, just as the flag operations do today. The one difference a caller can notice is that sqlError now belongs to the string call just made. A form that relied on reading an older message after one of those two calls would lose it, so the order of reads in the registration form deserves a check.

That difference makes some comments false. The header says that most methods overwrite sqlError, while the comment on the maximum lookup contrasts it with the list and flag methods, which do copy it. Once the two string operations copy it as well, the header can say every method does, and the two method comments have to describe the refreshed field instead of the stale one. I leave the list reads without a warning on purpose: repeating a read is normally harmless, whereas a failed save, delete or generation is an event one needs to reconstruct later.

One thing stays to be confirmed: whether the data object actually fills SqlError in those two string operations. It probably does, given that the other operations depend on it. If it does not, sqlError will simply show the fresh object's initial value after them, which is still more honest than another call's message, but no warning would appear and the data layer would need its own correction.

A test can attach its own trace listener and force a failing delete, then expect one warning that names USP_TPERCEPCIONES_CAB_DELETE and carries the same text as sqlError. Calling the maximum lookup afterwards with good parameters should return its usual string, add no warning, and leave sqlError without the delete's message. A successful update should return true and write nothing. The existing assertions on "0002" and on the delete flag should keep holding, since neither result changes.

@@ -2,12 +2,14 @@
  * Business-layer pass-through for perceptions data. Each public method creates a new
  * DBCPercepciones, hands its arguments unchanged to the data method of the same name, and returns
  * that result. No rule or check is applied here. The only state kept between calls is sqlError,
- * which most methods overwrite with the data object's SqlError after the call, so callers should
- * read it right after the call they care about. Because every call uses a fresh data object,
- * nothing from one query carries into the next.
+ * which every method overwrites with the data object's SqlError after the call, so callers should
+ * read it right after the call they care about. The methods that return a flag or a plain string
+ * also write a trace warning when the call goes wrong. Because every call uses a fresh data
+ * object, nothing from one query carries into the next.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using CapaAccesoDatos.Contabilidad;
 using Entidades;
 
@@ -33,6 +35,37 @@
 
         #endregion
 
+        #region DIAGNOSTICO
+        /// <summary>
+        /// Copies the error text of a finished data call into sqlError and writes one trace warning
+        /// if the call reported failure or left any error text. A failure without text is traced
+        /// too, because the caller then has nothing but the flag. Pass correcto as true for calls
+        /// that return no flag; only the error text decides for them.
+        /// </summary>
+        private void RegistrarResultado(string operacion, Boolean correcto, string error, string contexto)
+        {
+            sqlError = error;
+
+            if (correcto && string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            string detalle = string.IsNullOrEmpty(error) ? "sin mensaje de la capa de datos" : error;
+            Trace.TraceWarning("BOCPercepciones.{0}: {1}: {2}", operacion, contexto, detalle);
+        }
+
+        /// <summary>
+        /// Gives the row count of a list for a trace message. A missing list is written as "null",
+        /// so that describing a call never fails where the call itself did not.
+        /// </summary>
+        private static string ContarFilas<T>(BindingList<T> lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString();
+        }
+
+        #endregion
+
         #region USP
         /// <summary>
         /// Returns whatever header list the data layer gives for these filters. Any error text the
@@ -72,19 +105,27 @@
             Boolean llResultado = false;
 
             llResultado = llDBMedidas.USP_TPERCEPCIONES_CAB_UPDATE(lstCabecera, lstDetalle);
-            sqlError = llDBMedidas.SqlError;
-
-            return llResultado;
-        }
-
-        /// <summary>
-        /// Unlike the list- and flag-returning methods, this one does not copy SqlError, so
-        /// sqlError still holds the message from whichever earlier call last set it.
+            RegistrarResultado("USP_TPERCEPCIONES_CAB_UPDATE", llResultado, llDBMedidas.SqlError,
+                "devuelve " + llResultado + ", cabecera " + ContarFilas(lstCabecera)
+                + ", detalle " + ContarFilas(lstDetalle));
+
+            return llResultado;
+        }
+
+        /// <summary>
+        /// Returns the data layer's string unchanged. There is no flag to test, so sqlError, which
+        /// is refreshed by this call, is the only sign that the lookup failed.
         /// </summary>
         public String USP_TPERCEPCIONES_CAB_MAXIMO_REGISTRO(DtoTparametrosPercepciones dtoParametros)
         {
             DBCPercepciones llDBMedidas = new DBCPercepciones();
-            return llDBMedidas.USP_TPERCEPCIONES_CAB_MAXIMO_REGISTRO(dtoParametros);
+            String llResultado = string.Empty;
+
+            llResultado = llDBMedidas.USP_TPERCEPCIONES_CAB_MAXIMO_REGISTRO(dtoParametros);
+            RegistrarResultado("USP_TPERCEPCIONES_CAB_MAXIMO_REGISTRO", true, llDBMedidas.SqlError,
+                "devuelve '" + llResultado + "'");
+
+            return llResultado;
         }
 
         /// <summary>
@@ -96,19 +137,26 @@
             Boolean llResultado = false;
 
             llResultado = llDBMedidas.USP_TPERCEPCIONES_CAB_DELETE(lstCabecera);
-            sqlError = llDBMedidas.SqlError;
-
-            return llResultado;
-        }
-
-        /// <summary>
-        /// This method also leaves sqlError untouched. The string returned is exactly what the data
-        /// method yields.
+            RegistrarResultado("USP_TPERCEPCIONES_CAB_DELETE", llResultado, llDBMedidas.SqlError,
+                "devuelve " + llResultado + ", cabecera " + ContarFilas(lstCabecera));
+
+            return llResultado;
+        }
+
+        /// <summary>
+        /// This method also refreshes sqlError with the message of its own call. The string returned
+        /// is exactly what the data method yields.
         /// </summary>
         public String USP_ROLEO_TPERCEPCIONES_CAB(DtoTparametrosPercepciones dtoParametros)
         {
             DBCPercepciones llDBMedidas = new DBCPercepciones();
-            return llDBMedidas.USP_ROLEO_TPERCEPCIONES_CAB(dtoParametros);
+            String llResultado = string.Empty;
+
+            llResultado = llDBMedidas.USP_ROLEO_TPERCEPCIONES_CAB(dtoParametros);
+            RegistrarResultado("USP_ROLEO_TPERCEPCIONES_CAB", true, llDBMedidas.SqlError,
+                "devuelve '" + llResultado + "'");
+
+            return llResultado;
         }
 
         public BindingList<DtoUspAyudaRegistroPercepcioned> USP_AYUDA_REGISTRO_PERCEPCIONED(DtoTparametrosPercepciones dtoParametros)
@@ -131,7 +179,8 @@
             Boolean llResultado = false;
 
             llResultado = llDBMedidas.USP_GENERA_PREDATA_PERCEPCION(dtoParametros);
-            sqlError = llDBMedidas.SqlError;
+            RegistrarResultado("USP_GENERA_PREDATA_PERCEPCION", llResultado, llDBMedidas.SqlError,
+                "devuelve " + llResultado);
 
             return llResultado;
         }
